Once a forecast result is saved or loaded, its summary can no longer be corrected in the database. `ResultDescription` accepts new text, but `SaveToDB` refuses the object with the same false it gives for a failure, so the correction is lost.

Callers need `UpdateDescriptionToDB()` to write the summary of a saved result back to its existing row, `RefreshDescriptionFromDB()` to pick up a summary revised elsewhere, and a read-only `IsSaved`. Both methods return false for unsaved results, missing rows and failures, leaving the text in memory untouched. The 8000-character limit applies to updates too, and `SaveToDB` behaves as before.

The summary is the one part of a forecast result that a caller can change: `ResultDescription` has a setter, and it stores whatever it is given. The way to the database is much narrower. `SaveToDB` begins with `if (m_IsSaved) return false;`, and the comment on the flag says that it is true after a load as well as after a save. A summary set on such an object therefore lives only in memory.

The refusal itself is right. `SaveToDB` builds an INSERT, so letting a saved object through would add a second row for the same forecast. What is missing is a different operation, one that changes the row which already exists. I want to leave the insert path as strict as it is and put the new operation beside it, not teach `SaveToDB` to do two jobs.

Folding it in is tempting, because callers would then need only one method. But `SaveToDB` takes a `NewSerialNumber`, which has no meaning when a row already exists, and its false answer on a saved object is something callers can rely on today. An existing test sets a 9000-character summary and expects `SaveToDB(7)` to return false. Turning that refusal into an update could change the answer under such a caller, so I keep it.

The new method is `UpdateDescriptionToDB`. It checks the flag the other way round: without a saved row it returns false at once, because the text of a new object belongs in its first insert. Otherwise it sends an UPDATE that sets only `PreDescript`, on the row whose `PreMasterID` equals the key in the object. The grade, the times and the step type have no setters that I am adding, and they record what was forecast, so an update has no business touching them.

Take a loaded result whose summary is "钻屑量超限". The caller sets it to "钻屑量超限,已卸压" and calls `SaveToDB(7)`. Under the present lines the answer is false and the row keeps "钻屑量超限", while the object in memory shows the longer text. With the new method the caller calls `UpdateDescriptionToDB()`, gets true when the write succeeds, and the row and the object agree.

Length is the second example. `SaveToDB` cuts the summary to 8000 characters before it inserts, and the number stands twice in that one line. An update has to obey the same limit, so I move the cut into a small private helper with a named constant and let both paths use it. A text of 9000 characters is stored as its first 8000 by either path, and a text of exactly 8000 passes whole, because the comparison stays strictly greater than.

There is one deliberate difference between the two. `SaveToDB` assigns the shortened text to the field before the insert runs, so a save that fails afterwards has already shortened the text. I leave that alone, since nothing here asks for it to change. The update shortens into a local variable and assigns the field only after the commit. If the connection drops, the caller still holds all 9000 characters and can try again.

I treat the row count as part of the answer. An UPDATE that matches nothing is not an error to the server, so if the row has been deleted the call would look successful unless I check. The method commits only when exactly one row is reported and otherwise returns false, and disposing of the connection discards the open transaction. The key is probably an identity column, so more than one match should not occur. A trigger that reports its own rows would upset the count; that is unlikely, but it is worth checking on the real table.

Making the summary changeable creates a new question: other holders of the same result. The event arguments for a prewarning keep a `WFForecastResultInfo` in a field, and a second object may be loaded by key for the same row. Once one of them writes a correction, the other shows stale text. Building a new object by key would fetch the current text, but it does not help code that already holds a reference to the old one. `RefreshDescriptionFromDB` reads just `PreDescript` into the existing object.

Refreshing replaces whatever text is in memory, including a change not yet written, and I say so in the method's documentation because the caller has to choose the moment. `ExecuteScalar` gives null when no row comes back and `DBNull` when the row is there but the column is null. Those mean different things: the first returns false and leaves the text alone, the second is a successful read of an empty summary and gives `string.Empty`.

I considered protecting against two people revising the same summary at once by comparing the stored text with the text last read. That would need another instance field, and the class is marked `[Serializable]`, so a new field could affect objects that have already been serialised. A constant, a property and methods carry no such risk. The last update therefore wins, and a caller who cares can refresh first. I think that is acceptable for a summary text, and it can be tightened later if it proves a nuisance.

The `IsSaved` property is small but needed. A caller holding a result has to decide between `SaveToDB` and `UpdateDescriptionToDB`, and false from `SaveToDB` covers both a refusal and a failure. Exposing the flag as read-only lets the caller choose beforehand or tell the two apart afterwards, without changing any return value. The class remains the only place that sets it.

A null summary deserves a thought, since the setter accepts it. Today `m_ResultDescription.Length` throws inside the `try` of `SaveToDB`, and the method returns false. The helper reads the same property and is called inside the `try` on both paths, so the outcome of a save is the same, and an update with null also returns false without sending anything. To clear a summary a caller sets `string.Empty`, which is written like any other text.

Tests should pin down that a saved result with a changed summary updates its own row and that loading it by key gives the new text, while the number of rows stays the same. They should also check that an update of 9000 characters leaves 8000 in both row and object, that both new methods return false on an unsaved object and after the row is deleted, with the text in memory intact, and that a second object sees the correction after a refresh. Finally, `SaveToDB` on a saved object must still return false. The comments on the flag, the refusal, the setter and the header describe the old one-way picture, so they are brought into line as well.

@@ -5,6 +5,9 @@
  * result inside a transaction, reads back the new identity into ForecastMasterID and then sets the
  * saved flag, so one object is inserted at most once. ForecastMasterID starts at -1 for a new
  * object, is set from the new identity during a save, and is reset to -1 by a failed load.
+ * The summary text is the only part of a saved result that can still change:
+ * UpdateDescriptionToDB writes it back to the existing row, and RefreshDescriptionFromDB reads the
+ * stored text again into an object that is already in use.
  */
 using System;
 using System.Data;
@@ -26,6 +29,11 @@
     public class WFForecastResultInfo
     {
         #region 声明变量
+        /// <summary>
+        /// 预警总结允许保存的最大字符数(数据库设计的长度)
+        /// </summary>
+        private const int MaxDescriptionLength = 8000;
+
         private int m_ForecastMasterID = -1; //此预警结果在数据库中的主键值(如果该值等于-1,则表明该预警结果不存在于数据库)
         private WorkFaceBaseInfo m_CurWorkFaceInfo;//当前预测的工作面对象
         private EnumForecastSynGrade m_SynGrade; //综合评判指数(0=无、1=稀少、2=少、3=中等、4=严重)
@@ -42,6 +50,8 @@
         /// <summary>
         /// SaveToDB checks this flag first, so once it is true (after a load or a save) every
         /// further call to SaveToDB returns false without touching the database.
+        /// UpdateDescriptionToDB and RefreshDescriptionFromDB check it the other way round and
+        /// work only while it is true.
         /// </summary>
         private bool m_IsSaved = false;//是否已保存到数据库
         #endregion
@@ -149,7 +159,8 @@
         public bool SaveToDB(int NewSerialNumber)
         {
             // Both loaded objects and already saved ones are refused here, and the caller sees the
-            // same false as for a failure.
+            // same false as for a failure. IsSaved tells the two cases apart, and a changed summary
+            // of a refused object is written by UpdateDescriptionToDB instead.
             if (m_IsSaved) return false;
             try
             {
@@ -165,7 +176,7 @@
                     // The stored summary itself is shortened: a 9000-character text keeps its
                     // first 8000 characters, and ResultDescription returns the shortened text
                     // afterwards.
-                    if (m_ResultDescription.Length > 8000) m_ResultDescription = m_ResultDescription.Substring(0, 8000);//预警结果总结不能大于数据库设计的长度
+                    m_ResultDescription = LimitDescription(m_ResultDescription);//预警结果总结不能大于数据库设计的长度
                     //预警结果主表的insert语句
                     string strHeadPrediSQL = "INSERT INTO " + strPrediLayerName +
                         "(SerialNum,FaceID,WorkLogID,PreDate,WorkClassID,PreStepType,PreUseType,PreSynGrade,PreDescript,RcdTime,PreBurstType,GuiGatherTime) VALUES(" +
@@ -211,6 +222,81 @@
             { return false; }
         }
 
+        /// <summary>
+        /// 将已保存的预测结果的预警总结写回数据库中已有的记录(只更新预警总结,不更新其他字段)
+        /// </summary>
+        /// <returns>更新成功返回true;对象尚未保存、记录已不存在或更新失败时返回false</returns>
+        public bool UpdateDescriptionToDB()
+        {
+            // A result without a row has nothing to update; its text goes in with SaveToDB.
+            if (!m_IsSaved) return false;
+            try
+            {
+                // The shortened text is kept in a local until the commit, so a failed update leaves
+                // the text in memory exactly as the caller set it.
+                string strDescription = LimitDescription(m_ResultDescription);
+                string strPrediLayerName = ZipClassName.GetLayerFullName(EnumLayerName.WFPREDMASTER);
+                using (System.Data.SqlClient.SqlConnection sqlSDEConn = new System.Data.SqlClient.SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                {
+                    string strUpdateSQL = "UPDATE " + strPrediLayerName +
+                        " SET PreDescript=@PreDescript WHERE PreMasterID=" + m_ForecastMasterID.ToString();
+                    sqlSDEConn.Open();
+                    System.Data.SqlClient.SqlTransaction sdeTransaction = sqlSDEConn.BeginTransaction();
+                    System.Data.SqlClient.SqlCommand sqlSDECommand = new System.Data.SqlClient.SqlCommand(strUpdateSQL, sqlSDEConn, sdeTransaction);
+                    sqlSDECommand.Parameters.Add("@PreDescript", SqlDbType.VarChar).Value = strDescription;
+                    // No matching row means that the result was deleted meanwhile. The transaction
+                    // is then left uncommitted and ends when the connection is disposed.
+                    if (sqlSDECommand.ExecuteNonQuery() != 1) return false;
+                    sdeTransaction.Commit();
+                }//End using
+                m_ResultDescription = strDescription;
+                return true;
+            }
+            catch
+            { return false; }
+        }
+
+        /// <summary>
+        /// 从数据库重新读取已保存的预测结果的预警总结,内存中尚未写回数据库的修改会被覆盖
+        /// </summary>
+        /// <returns>读取成功返回true;对象尚未保存、记录已不存在或读取失败时返回false,且预警总结保持不变</returns>
+        public bool RefreshDescriptionFromDB()
+        {
+            if (!m_IsSaved) return false;
+            try
+            {
+                string strPrediLayerName = ZipClassName.GetLayerFullName(EnumLayerName.WFPREDMASTER);
+                using (System.Data.SqlClient.SqlConnection sqlSDEConn = new System.Data.SqlClient.SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                {
+                    string strSelectSQL = "SELECT PreDescript FROM " + strPrediLayerName +
+                        " WHERE PreMasterID=" + m_ForecastMasterID.ToString();
+                    System.Data.SqlClient.SqlCommand sqlSDECommand = new System.Data.SqlClient.SqlCommand(strSelectSQL, sqlSDEConn);
+                    sqlSDEConn.Open();
+                    object objDescription = sqlSDECommand.ExecuteScalar();
+                    // null means that the row is gone, while DBNull means that the row exists
+                    // without a summary.
+                    if (objDescription == null) return false;
+                    if (objDescription == DBNull.Value)
+                        m_ResultDescription = string.Empty;
+                    else
+                        m_ResultDescription = (string)objDescription;
+                    return true;
+                }//End using
+            }
+            catch
+            { return false; }
+        }
+
+        /// <summary>
+        /// 将预警总结截短到数据库允许的长度
+        /// </summary>
+        private static string LimitDescription(string Description)
+        {
+            if (Description.Length > MaxDescriptionLength)
+                return Description.Substring(0, MaxDescriptionLength);
+            return Description;
+        }
+
         #region 声明属性
         /// <summary>
         /// 数据库中该预测结果的主键("冲击地压预警"、"支护方案检查预测"、"分区调整预测"、"卸压增产效果预测")
@@ -247,8 +333,9 @@
             }
             set
             {
-                // The new text is stored as given; SaveToDB shortens it to 8000 characters before
-                // writing.
+                // The new text is stored as given and only in memory. SaveToDB, or
+                // UpdateDescriptionToDB for a result that is already saved, shortens it to 8000
+                // characters and writes it.
                 m_ResultDescription = value;
             }
         }
@@ -294,6 +381,14 @@
         public int LatestWorkLogID
         {
             get { return m_LatestWorkLogID; }
+        }
+
+        /// <summary>
+        /// 该预测结果是否已存在于数据库(true时用UpdateDescriptionToDB更新预警总结,false时用SaveToDB保存)
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return m_IsSaved; }
         }
         #endregion
     }
